Today a single network hiccup while downloading any one file aborts the whole update. The server lands in Error, the version is not recorded, and the user has to start over. The next run hashes every file again. On a large install with a flaky connection, this makes updates needlessly fragile.

A failed download should be retried a few times, with a short and growing pause, before the update gives up. Progress should show which attempt is running. Callers should be able to choose how many attempts are allowed, with a sensible default. User cancellation must still stop at once.

The update loop downloads each missing or mismatched file with one straight pass. It opens the response stream with `http.GetStreamAsync(file.URL, token)`, creates the target with `File.Create(path)`, and copies in 81920-byte chunks while adding to `server.ProgressValueFile`. Nothing wraps that pass except the method-wide catches. So an `HttpRequestException` from a refused connection, or an `IOException` when a connection drops mid-stream, goes straight to the final `catch (Exception e)`. The server is put in `State.Error` with the message, and `server.Version` stays at its old value because the assignment after the loop is never reached. The files already fetched stay on disk. The next attempt still has to hash the whole install to find them, since the version gate forces a full check.

What I want is a bounded retry around the download of a single file, not around the whole update. Retrying the whole update would rehash everything, including files already downloaded. Retrying only the one file keeps finished work and mirrors how progress is already reported per file. I also considered retrying only the initial `GetStreamAsync`. Drops mostly happen during the read loop on large files, though, so the retry has to cover the full copy.

The number of tries becomes an optional trailing parameter on `UpdateAsync`. It defaults to a public constant of 3, meaning tries including the first. The one caller passes four arguments and keeps compiling, and it gets the default. Keeping it optional rather than hardcoded lets a future setting or a test choose 1 to get exactly today's behaviour.

Inside the file branch I make the download its own loop over `attempt` starting at 1. Each pass resets `ProgressValueFile` to 0, so the bar does not keep growing from a broken try. Each pass also sets `ProgressDesc`. The first try keeps the existing "Downloading " + file.Path text. Later tries read, for example, "Downloading data/big.pak (attempt 2 of 3)". The body sits in a try, and a successful copy leaves with `break`. The `using var` declarations are scoped to that try block. Disposal therefore runs before leaving it, and a flush failure on dispose lands in the same catch. `File.Create` truncates, so a retry never appends to a partial copy. `Directory.CreateDirectory` runs once before the loop.

The catch uses a filter, `attempt < maxAttempts && IsTransient(e, token)`. When the filter is false, the exception propagates exactly as it does now. After the last try the existing handlers still decide between Error and Unchecked, with the same message text. A `maxAttempts` of 0 or below simply never passes the filter, so it behaves like 1 rather than skipping the download. I note that in a comment.

The small helper `IsTransient` returns false whenever the caller's token is cancelled. For `HttpRequestException`, `IOException` and `TaskCanceledException` it returns true. The last one covers the client's own timeout, which surfaces as a cancellation while the caller's token is not set. Cancellation therefore escapes the filter and reaches the `OperationCanceledException when (token.IsCancellationRequested)` handler, leaving the server Unchecked as before. An `UnauthorizedAccessException` from `File.Create` is not an `IOException`, so a permissions problem fails immediately, which is right because waiting would not fix it. A file locked by a running client does raise `IOException`, and a short wait may actually help there.

Between tries the loop logs the exception with `Console.WriteLine`, as the outer handler does. It then waits with `Task.Delay(TimeSpan.FromSeconds(attempt), token)`, which gives pauses of 1 s and then 2 s with the default. Passing the token means a cancel during the pause throws immediately and takes the Unchecked path.

As an example, take a file whose connection drops halfway on the first try and succeeds on the second. Today the result is State.Error with the drop's message, and `Version` is unchanged. With the new lines and the default of 3, the failure is logged, the loop waits one second, and the description shows attempt 2 of 3. The file restarts from zero and completes. `ProgressValue` increments once for it and the update ends Ready with the new version. If all three tries fail, the loop waits 1 s and 2 s. The third exception fails the filter because 3 < 3 is false, and the outcome is the same Error state and message as today. With `maxAttempts` set to 1, nothing changes from the present behaviour at all.

The header comment needs to describe the retry and its growing pause. A test should use a manifest whose first response stream throws `IOException` partway and whose second succeeds, and check that the server ends Ready and that the written file holds only the second body. A second test should cancel the token during the pause and expect Unchecked without a further try. A third should set `maxAttempts` to 1 and expect Error after a single request.

@@ -1,9 +1,11 @@
 /*
  * Brings a server's install folder in line with its manifest and reports progress on the Server as
  * it goes. Files are checked only when verifying or when the manifest version differs from the
- * recorded one. A file is downloaded again only if it is missing or its MD5 differs. The version
- * is recorded once all files have been checked. Cancellation leaves the server Unchecked, and any
- * other failure leaves it in Error with the message shown.
+ * recorded one. A file is downloaded again only if it is missing or its MD5 differs. A download
+ * that fails with a network or I/O error starts over after a short pause that grows each time,
+ * up to maxAttempts tries in all, before the failure counts. The version is recorded once all
+ * files have been checked. Cancellation leaves the server Unchecked, and any other failure leaves
+ * it in Error with the message shown.
  */
 using System.Security.Cryptography;
 using SunriseLauncher.Models;
@@ -14,7 +16,10 @@
 {
     static readonly HttpClient http = new HttpClient();
 
-    public static async Task UpdateAsync(Server server, IManifest manifest, bool verify, CancellationToken token)
+    // Tries per file, including the first, when the caller does not say otherwise.
+    public const int DefaultMaxAttempts = 3;
+
+    public static async Task UpdateAsync(Server server, IManifest manifest, bool verify, CancellationToken token, int maxAttempts = DefaultMaxAttempts)
     {
         try
         {
@@ -38,15 +43,33 @@
                     // before comparing.
                     if (!File.Exists(path) || await Hash(path, token) != file.MD5.ToUpperInvariant())
                     {
-                        server.ProgressDesc = "Downloading " + file.Path;
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using var input = await http.GetStreamAsync(file.URL, token);
-                        using var output = File.Create(path);
-                        var buffer = new byte[81920];
-                        // The byte counter grows after each write and moves the per-file progress
-                        // toward file.Size.
-                        for (int read; (read = await input.ReadAsync(buffer, token)) > 0; server.ProgressValueFile += read)
-                            await output.WriteAsync(buffer.AsMemory(0, read), token);
+                        // A maxAttempts below 1 still allows the first try, since the filter only
+                        // lets an attempt fail quietly while attempt < maxAttempts.
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            server.ProgressDesc = attempt == 1
+                                ? "Downloading " + file.Path
+                                : $"Downloading {file.Path} (attempt {attempt} of {maxAttempts})";
+                            server.ProgressValueFile = 0;
+                            try
+                            {
+                                using var input = await http.GetStreamAsync(file.URL, token);
+                                // File.Create truncates, so a retry never appends to a partial copy.
+                                using var output = File.Create(path);
+                                var buffer = new byte[81920];
+                                // The byte counter grows after each write and moves the per-file progress
+                                // toward file.Size.
+                                for (int read; (read = await input.ReadAsync(buffer, token)) > 0; server.ProgressValueFile += read)
+                                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                                break;
+                            }
+                            catch (Exception e) when (attempt < maxAttempts && IsTransient(e, token))
+                            {
+                                Console.WriteLine(e);
+                                await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+                            }
+                        }
                     }
                     server.ProgressValue++;
                 }
@@ -75,4 +98,9 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(await MD5.HashDataAsync(stream, token));
     }
+
+    // Failures worth another try: network errors, I/O errors while streaming or writing, and the
+    // client's own timeout, which surfaces as a cancellation while the caller's token is not set.
+    static bool IsTransient(Exception e, CancellationToken token) =>
+        !token.IsCancellationRequested && e is HttpRequestException or IOException or TaskCanceledException;
 }
